When someone edits their name or email, the view model only signals that something was typed. It cannot say whether the form now differs from the saved account, so typing a letter and deleting it again looks the same as a real edit. There is also no way to put the saved values back without posing as a server refresh.

The view should be able to bind to whether the name or email has unsaved edits, with the answer staying current after typing, saving and refreshing. It should also be able to discard those edits. Mobile keeps its separate flow.

The setters for the first name, last name and email all follow one pattern. When the incoming value differs from the field, they store it, announce the property and HasMandatoryFields, and invoke OnUserInformationChange. That tells a listener that a keystroke has landed, but not whether the form still matches the account. A handler that wants to enable a save button or warn about leaving has only the fact that something moved since the last call.

A small case shows the gap. Suppose App.User holds the first name "Ann" and the person types "Anna", then deletes the last letter. Under the present lines the callback runs once for "Anna" and once for "Ann", and the two calls look identical. What I want is a value that is true after the first change and false after the second, because by then there is nothing left to save.

The saved side of the comparison is already within reach. UpdateUserDetails writes the names and email to App.User, and UpdateViewDetailsFromServer reads the same three from it. So I compute the answer from App.User each time it is read, in a HasUnsavedChanges property. The alternative is a snapshot of the original values inside the view model, but that would have to be refreshed after every save and every server update, and a missed refresh would leave it quietly wrong. A plain flag set in the setters is worse still, since it would never return to false when an edit is undone by hand.

The comparison has to follow the way saving works. UpdateUserDetails trims both names before storing them, so a trailing space in a name is not a change worth keeping. If the account holds "Ann" and the field holds "Ann ", saving writes "Ann" again, and the new property returns false both before and after the save. Without trimming, the form would still claim unsaved edits straight after a successful save, because the field keeps its space while App.User does not. I trim both sides, so a stored name that happens to carry padding does not count as an edit the person made either.

Email is different: it is copied exactly as typed. I therefore compare it without trimming, so an added trailing space does count, because saving would really store it. Case matters for all three fields. Changing "Ann" to "ann" is a true edit, and plain string equality treats it as one.

Null needs care as well. An account may well lack a name or an email, and a text entry that has been filled and then cleared probably hands back an empty string instead of null. I treat null and empty as the same on both sides, so touching an empty field and clearing it again does not leave the form marked as edited. This only affects the comparison. UpdateUserDetails still calls Trim directly on the two names, and I leave that behaviour alone.

Mobile stays out of this. UpdateUserDetails assigns only the two names and the email, and the view takes the number through a verification code before it copies App.User.Mobile back into the view model. If the number counted here, the form could report an unsaved edit that its own save step never clears. The summary on the property says so, which should stop a later reader from adding Mobile for symmetry.

A computed property is only useful to a binding if it is announced at the right moments. The three setters need to announce it next to HasMandatoryFields, before the callback runs. Saving needs it too: UpdateUserDetails changes the saved side without touching any field, so no setter would fire and a bound button would stay enabled. The announcement goes after all three assignments, so a listener that reads the property then sees the finished state and not a half-written one.

The server refresh has a less obvious version of the same problem. Say the field holds "Anna" as an unsaved edit and the refreshed account now also says "Anna". Assigning it back changes nothing, the setter stays silent, and yet the answer has gone from true to false. So the copy step has to announce the property once at the end, whether or not any setter fired.

Discarding edits is the same copy, so I pull it into one private method that both paths share. The difference is UpdatingDetailsFromServer. The view checks that flag, probably to ignore changes that do not come from the person, and reusing UpdateViewDetailsFromServer for a discard would mislead it. DiscardChanges leaves the flag alone, so the callbacks run as they do for typing and the view can re-evaluate its state. It also restores a name that differs only by padding, even though that does not count as unsaved.

While several fields are being restored, a listener can briefly see true after the first one, since the others still differ. I accept that. The last field that actually changes fires once everything matches, and the closing announcement settles it in any case. Existing callers keep the same signatures and the same stored values; the only thing they can notice is an extra property notification while editing, saving or refreshing.

Tests should pin the sequence "Ann", "Anna", "Ann" giving false, true, false, and the padded name staying false across a save. They should check that a padded email counts, that null against empty does not, and that a changed Mobile alone leaves the answer false. Two notification cases deserve their own checks: saving announces the property, and a refresh does so even when every field already equals the account. Finally, a discard should restore all three values while UpdatingDetailsFromServer remains false inside the callback.

@@ -101,8 +101,9 @@
                 {
                     firstName = value;
                     NotifyPropertyChanged("FirstName");
-                    // HasMandatoryFields is computed from these fields, so it is announced on
-                    // every change to keep bindings to it current.
+                    // HasUnsavedChanges and HasMandatoryFields are computed from the fields, so
+                    // they are announced on every change to keep bindings to them current.
+                    NotifyPropertyChanged("HasUnsavedChanges");
                     NotifyPropertyChanged("HasMandatoryFields");
                     OnUserInformationChange?.Invoke();
                 }
@@ -119,6 +120,7 @@
                 {
                     lastName = value;
                     NotifyPropertyChanged("LastName");
+                    NotifyPropertyChanged("HasUnsavedChanges");
                     NotifyPropertyChanged("HasMandatoryFields");
                     OnUserInformationChange?.Invoke();
                 }
@@ -163,6 +165,7 @@
                 {
                     email = value;
                     NotifyPropertyChanged("Email");
+                    NotifyPropertyChanged("HasUnsavedChanges");
                     NotifyPropertyChanged("HasMandatoryFields");
                     OnUserInformationChange?.Invoke();
                 }
@@ -200,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the entered name or email differs from what App.User holds. Mobile is left
+        /// out because UpdateUserDetails does not write it back, so saving could never clear it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Email is stored exactly as typed, so it is compared without trimming.
+                bool sameEmail = (email ?? string.Empty) == (App.User.Email ?? string.Empty);
+
+                return !IsSameName(firstName, App.User.FirstName)
+                    || !IsSameName(lastName, App.User.LastName)
+                    || !sameEmail;
+            }
+        }
+
+        /// <summary>
+        /// Compares names the way UpdateUserDetails stores them, without surrounding spaces. A
+        /// missing name and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameName(string enteredName, string savedName)
+        {
+            return (enteredName ?? string.Empty).Trim() == (savedName ?? string.Empty).Trim();
+        }
+
         public Action OnUserInformationChange
         {
             get;
@@ -326,6 +355,9 @@
             App.User.FirstName = this.FirstName.Trim();
             App.User.LastName = this.LastName.Trim();
             App.User.Email = this.Email;
+
+            // Saving changes App.User and not the fields, so no setter announces this.
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -508,10 +540,29 @@
         public void UpdateViewDetailsFromServer()
         {
             UpdatingDetailsFromServer = true;
+            CopyDetailsFromUser();
+            UpdatingDetailsFromServer = false;
+        }
+
+        /// <summary>
+        /// Puts the saved name and email back into the form. UpdatingDetailsFromServer is left
+        /// alone, so handlers of OnUserInformationChange react as they do to typing. Mobile is not
+        /// touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CopyDetailsFromUser();
+        }
+
+        private void CopyDetailsFromUser()
+        {
             FirstName = App.User.FirstName;
             LastName = App.User.LastName;
             Email = App.User.Email;
-            UpdatingDetailsFromServer = false;
+
+            // App.User may have changed to match what was already entered. The setters stay silent
+            // then, although the result of the comparison is different.
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         private Uri GetProfileImageURI()
